The copy-count dialog is slow to use for such a small question. It opens with the focus on the OK button rather than on the number, and its key handling does nothing with Enter while the number is being typed. Common counts must always be typed by hand.

When the dialog opens, the number should be ready for typing. Enter in it should act as OK, and Ctrl+Up and Ctrl+Down should change it by one, never below 1. One-click choices for 1, 2, 5, 10 and 20 should fill in the number without closing. The dialog may grow slightly. Accepted and rejected counts stay as they are.

The dialog exists to get one number, so the first thing I look at is where the keyboard goes when it opens. txtCopyCount has TabIndex 0x6c, which is 108, while btnOk has 12 and btnCancel has 15. The tab order is therefore OK, Cancel, number. Nothing in the load handler corrects this, as it only clears bolIsOk, so a freshly opened dialog puts the focus on OK.

The consequence is easy to trace. Someone opens the dialog with the editor at 0 and types 3. The digit goes to the OK button, which has no use for it, and the editor stays at 0. If they then press Enter, the button most probably fires, and btnOk_Click sees 0. As its own comment says, 0 shows the warning and keeps the dialog open. The user is told off for a number they believe they entered.

The second gap is Enter itself. The key handler switches on e.KeyData, with Escape as its first case and F1 as its last, and neither answers Enter. With the number focused, the user has to tab away or reach for the mouse to finish. For a dialog with a single input, that is the step people expect to skip.

The tab order is the natural first fix, and giving the number TabIndex 0 puts it ahead of everything else. That alone is not enough, because the detail screen uses the shared Instance and reads IsOk and InputValue from it afterwards. A form that is shown again can keep the active control from its last run, which would usually be OK. So the load handler also makes the number the active control. I use ActiveControl there rather than Focus(), because the form is not yet visible during load and Focus() has no effect on a hidden control.

For Enter, the obvious alternative is the form's AcceptButton. That needs DgButton to be a proper dialog button, which it probably is, but it would also submit from any control that is not itself a button, without letting the number lose the focus first. I prefer a case in the existing switch that calls btnOk_Click with a null event argument. The validation stays in one place, and Enter cannot accept a count that the button would refuse.

The loss of focus matters. When OK is clicked with the mouse, the editor loses the focus before the handler reads the value. Some editors only take in the typed text at that moment. The Enter branch therefore focuses btnOk first and only then runs the handler, so both routes read the number in the same state. If the count is refused, the handler's rejection path still runs and the dialog stays open.

Enter is only taken over while txtCopyCount contains the focus. On Cancel, Enter must not turn into an acceptance, and on one of the new count buttons it should press that button. I test ContainsFocus rather than Focused because the control has a caption and an editor part, so the focus may well sit in a child. The key is suppressed before the handler runs, so the editor does not process it as well.

With the number at 3, Enter today matches no case in the form's switch, and the dialog stays as it is. Under the new handling the focus moves to OK, btnOk_Click reads 3, and the dialog closes with IsOk true. With the number at 0, Enter reaches the same check and leads to the warning, exactly as pressing OK does. InputValue keeps its meaning, so the detail screen hands the same kind of value to its copy call.

Stepping helps when the number is nearly right, and it suits a hand that is already on the keyboard. I choose Ctrl with the arrows because plain Up and Down may already mean something to the editor, and on buttons they move the focus. A step takes the focus off the number before reading it, for the same reason as Enter, and puts it back afterwards so that typing can go on.

The bounds of a step need care. The smallest acceptable count is 1, so Ctrl+Down from 1 stays at 1, and from 0 either direction gives 1. An empty number is treated as 0. The sum is done in long and limited to int.MaxValue, so a step up from the largest int stays there instead of wrapping to a negative count. From 5, Ctrl+Up gives 6 and Ctrl+Down gives 4.

The one-click choices are for mouse users. A click writes the value and moves the focus to OK, but it does not close the dialog. Closing at once would save a click, yet the accepted number leads to that many device copies, and hitting 20 instead of 10 should be easy to put right. The handler writes EditValueInt32, the Int32 side of the editor, so no conversion comes between the button and the count that OK checks.

The row needs room. The number sits at y 15 with height 21, so it ends at 36, and the row goes at 42 with height 23. OK and Cancel move from y 54 to 83, and the client height grows by the same 29, from 80 to 109. Five buttons of 32 with gaps of 5 take 180 pixels. Starting at 82, where the editor part begins, they end at 262, which is also the right edge of the number. All of this is set before layout resumes, so it should scale with the font like the other controls.

I keep the choices in one array and build the buttons from it, since five hand-written copies of the same properties would drift apart. Their tab indexes run from 1 to 5, between the number at 0 and OK at 12. Each button carries its count in Tag, and its name ends in the count, so a test can find it without relying on position. The file's opening comment also has to describe the new ways of entering a count.

A test should pin down that the number is active after a first and a second opening, that Enter with 3 closes with IsOk true, and that Enter with 0 leaves the dialog open. It should also cover a click on 10 giving InputValue 10 with IsOk still false, and steps at 0, 1 and int.MaxValue. Two things still have to be checked by hand: whether FormBase already reacts to Enter or the Ctrl arrows, and whether the number editor has its own use for Enter, for instance in a drop-down.

@@ -3,6 +3,8 @@
  * count is above zero; otherwise it warns and refocuses the input. Cancel and Escape leave IsOk
  * false. Callers read IsOk and InputValue after the dialog closes, usually through the shared
  * Instance.
+ * The count has the focus when the dialog opens. Enter in it works as OK, Ctrl+Up and Ctrl+Down
+ * change it by one, and the row of buttons below it fills in a common count without closing.
  */
 namespace FamManager.Device
 {
@@ -16,6 +18,10 @@
 
     public class frmDeviceCopy : FormBase, IForm
     {
+        /// <summary>
+        /// Counts offered as buttons below the input, from left to right.
+        /// </summary>
+        private static readonly int[] arrQuickCounts = { 1, 2, 5, 10, 20 };
         private DgButton btnCancel;
         private DgButton btnOk;
         private IContainer components = null;
@@ -43,6 +49,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Runs for the OK button and for Enter in the input, so both accept the same counts.
             int? inputValue = this.InputValue;
             // Null, zero and negative counts are rejected: 3 closes with IsOk true, while 0 shows
             // the warning and keeps the dialog open.
@@ -58,6 +65,64 @@
             }
         }
 
+        private void btnQuickCount_Click(object sender, EventArgs e)
+        {
+            // Only fills in the count. The dialog stays open so that a wrong click can be put right,
+            // and the focus goes to OK so that the next key press can accept.
+            this.txtCopyCount.EditValueInt32 = (int)((DgButton)sender).Tag;
+            this.btnOk.Focus();
+        }
+
+        /// <summary>
+        /// Builds the row of count buttons between the input and the OK and Cancel buttons. The row
+        /// spans the editor part of the input: it starts after the caption and ends at the input's
+        /// right edge.
+        /// </summary>
+        private void CreateQuickCountButtons()
+        {
+            const int intLeft = 82;
+            const int intTop = 42;
+            const int intWidth = 32;
+            const int intHeight = 23;
+            const int intGap = 5;
+            for (int i = 0; i < arrQuickCounts.Length; i++)
+            {
+                int intCount = arrQuickCounts[i];
+                DgButton btnQuickCount = new DgButton();
+                btnQuickCount.Location = new Point(intLeft + (i * (intWidth + intGap)), intTop);
+                btnQuickCount.Name = "btnQuickCount" + intCount.ToString();
+                btnQuickCount.Size = new Size(intWidth, intHeight);
+                // The input has tab index 0, and OK and Cancel come after the row.
+                btnQuickCount.TabIndex = i + 1;
+                btnQuickCount.Tag = intCount;
+                btnQuickCount.Text = intCount.ToString();
+                btnQuickCount.Click += new EventHandler(this.btnQuickCount_Click);
+                base.Controls.Add(btnQuickCount);
+            }
+        }
+
+        /// <summary>
+        /// Changes the count by the given step and returns the focus to the input. The result is
+        /// never below 1, the smallest count that OK accepts.
+        /// </summary>
+        private void StepCount(int intStep)
+        {
+            // The focus leaves the input first, so that a number still being typed is taken in.
+            this.btnOk.Focus();
+            // Added up as long, so that a step up from the largest int does not wrap round.
+            long lngCount = (long)(this.InputValue ?? 0) + intStep;
+            if (lngCount < 1L)
+            {
+                lngCount = 1L;
+            }
+            else if (lngCount > int.MaxValue)
+            {
+                lngCount = int.MaxValue;
+            }
+            this.txtCopyCount.EditValueInt32 = (int)lngCount;
+            this.txtCopyCount.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if ((disposing && (this.components != null)))
@@ -71,6 +136,19 @@
         {
             switch (e.KeyData)
             {
+                // Enter accepts only from the input. On a button it is left to that button, so it
+                // never turns Cancel into OK.
+                case Keys.Enter:
+                    if (this.txtCopyCount.ContainsFocus)
+                    {
+                        e.SuppressKeyPress = true;
+                        // The focus leaves the input before the count is read, as it does when OK
+                        // is clicked with the mouse.
+                        this.btnOk.Focus();
+                        this.btnOk_Click(sender, null);
+                    }
+                    break;
+
                 // Escape works in two steps: the first press moves focus to Cancel, and a second
                 // press while Cancel has focus cancels.
                 case Keys.Escape:
@@ -84,6 +162,18 @@
                     }
                     break;
 
+                // With Ctrl, because the plain arrows may belong to the editor and move the focus
+                // between buttons.
+                case Keys.Control | Keys.Up:
+                    e.SuppressKeyPress = true;
+                    this.StepCount(1);
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    e.SuppressKeyPress = true;
+                    this.StepCount(-1);
+                    break;
+
                 case Keys.F1:
                     base.ShowToolTip();
                     break;
@@ -94,6 +184,9 @@
         {
             // Clears the result on load so only a later OK can set it.
             this.bolIsOk = false;
+            // The shared Instance can still have the button of its last run as active control, so
+            // the tab order alone does not bring the focus back to the input.
+            base.ActiveControl = this.txtCopyCount;
         }
 
         private void InitializeComponent()
@@ -104,7 +197,7 @@
             base.SuspendLayout();
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.Image = FamManager.Properties.Resources.Cancel;
-            this.btnCancel.Location = new Point(0xa5, 0x36);
+            this.btnCancel.Location = new Point(0xa5, 0x53);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x61, 0x17);
             this.btnCancel.TabIndex = 15;
@@ -112,7 +205,7 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.Image = FamManager.Properties.Resources.Save;
-            this.btnOk.Location = new Point(0x35, 0x36);
+            this.btnOk.Location = new Point(0x35, 0x53);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(0x6a, 0x17);
             this.btnOk.TabIndex = 12;
@@ -131,11 +224,12 @@
             this.txtCopyCount.Name = "txtCopyCount";
             this.txtCopyCount.ReadOnly = false;
             this.txtCopyCount.Size = new Size(250, 0x15);
-            this.txtCopyCount.TabIndex = 0x6c;
+            this.txtCopyCount.TabIndex = 0;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x10c, 80);
+            base.ClientSize = new Size(0x10c, 109);
             base.Controls.Add(this.txtCopyCount);
+            this.CreateQuickCountButtons();
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.btnCancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
